When an uploaded class or candidate workbook contains an invalid row, the import reports an error, but the rows above it have already been saved. For candidates this is a trap: the saved rows now have a pending approval, so uploading the corrected file fails on its first row until those rows are cut out by hand or approved. A rejected class or candidate workbook should leave nothing behind, so that the corrected file can simply be uploaded again. Error messages, row order and success counts stay as they are. Class admin and center imports keep their row-by-row behaviour.

Both importers that write directly mix checking and saving in one loop. In the class import, `SaveClassAsync` runs at the end of each pass, and the summary says as much: a row is saved as soon as it validates. The candidate import does the same with `UpdateProfileAsync`. Any return from a later pass therefore leaves the earlier rows stored, while the admin only receives an error.

For candidates the leftover is worse than untidy. Each saved row carries a new pending workflow instance, and the check near the top of the loop refuses a profile that has a pending `profile_change` instance, with the message 该考生已有待审批资料流程. So the import creates exactly the state that makes its own retry fail. The admin fixes the bad row, uploads the file again, and is stopped at the first row that went through the time before.

A small file shows it. Take three rows for candidates A, B and A again, with a workflow configured and neither candidate pending. Today A and B are saved, and the third row is refused because `pendingProfiles` already holds A's profile. The admin deletes the duplicate and uploads A and B. The freshly loaded directory now has a pending instance for A, so the first row is refused, and the file cannot go in until that approval is settled.

With checking and saving separated, the first upload gathers submissions for A and B, refuses the third row with the same message, and returns before any write. The corrected file with A and B then finds no pending instance, gathers two submissions, and saves both. The answer to the faulty file is the same as today; only the stored state behind it differs.

The 409 for a missing workflow does not have the same flaw. The comment above that lookup says that it can strike after earlier rows have been saved, but the directory is loaded once before the loop, so a missing workflow stops the file before any row is saved. The lookup sits inside the loop, and I leave it there on purpose. Moving it ahead of the loop would make a file with a bad first row and no workflow answer 409 where it now reports the row. With or without held-back writes, that 409 leaves nothing stored, so only the comment has to change.

For classes a retry does succeed today, since existing names are updated and not duplicated. Still, the admin is told that the file failed while part of it is live, and the audit log gains entries for an upload that was refused. The cure is the same and just as small, so I give both importers one rule: nothing is written until every row has passed.

I considered making the candidate check lenient, letting a pending instance be overwritten or skipped on import. That would change what a pending approval means and could replace data an approver is already looking at. Wrapping the loop in a database transaction is the other candidate, but each row goes through a repository call that probably manages its own connection, so that would reach well beyond this class. Collecting the work in memory needs nothing new from the repositories.

Holding writes back must not change what later rows decide. In the class import, a new class still joins the local `classes` list at once. If a new class name appears twice, with grade 高三 and then 高三理科, the second row finds the first row's entry and updates it under the same Id. The list of changes then holds a creation followed by an update, and saving in file order gives the same two calls as today, ending with 高三理科.

In the candidate import, `pendingProfiles` and `assignedCounts` keep their updates inside the loop. They matter for the same reason as before: the directory snapshot is loaded once, so it never knows about earlier rows. If two admins are otherwise level, the second row still counts the first row's assignment, and the load is spread as it is now. The comment on the duplicate check speaks of instances created by earlier rows, so I reword it to speak of profiles that those rows will submit.

What I collect is plain. For classes it is the record, whether it is new, and the school name, from which the audit entry is built at save time with the same action and detail texts. An updated class matches on its exact name, so `change.Class.Name` equals the cleaned name used today. For candidates it is the data, the instance and the action, which still go to the repository together in one call. Named tuples are enough, because neither shape leaves its method.

This is not full atomicity, and the comments should not pretend it is. If the database fails or the request is cancelled during the second loop, the rows written by then remain. That risk exists today as well. What disappears is the ordinary case, where a typing mistake further down the sheet causes the partial result. The class admin and center imports hand their rows to other services, which can refuse them for reasons of their own, so they stay as they are and the header comment now draws that line.

A test should upload a candidate file whose last row is invalid, expect the same error as now, and assert that `UpdateProfileAsync` is never called; the corrected file should then succeed with one call per row, in file order. A second test does the same for `SaveClassAsync`, and adds the repeated new class name to pin down the creation followed by the update. A third should remove the workflow and check that the 409 comes back with nothing stored. Two candidates under two equally loaded admins should still go to different assignees.

@@ -5,8 +5,10 @@
  * and SystemWorkbook. Exports filter rows by the admin's school or class scope and by optional
  * selected ids, then hand JsonObject rows to SystemWorkbook.Build. Imports parse rows with
  * SystemWorkbook.Parse and process them one at a time, either writing directly or calling the
- * organization, center and result services. The first invalid row stops the import, and rows
- * before it stay applied.
+ * organization, center and result services. The first invalid row stops the import. Classes and
+ * candidates are written only after every row has passed, so a rejected file changes nothing.
+ * Class admins and centers are sent to their services as they are reached, so whatever was
+ * accepted before the invalid row stays applied.
  */
 using System.Data;
 using System.Globalization;
@@ -303,13 +305,16 @@
     private static bool Selected(string id, IReadOnlySet<string> selectedIds) => selectedIds.Count == 0 || selectedIds.Contains(id);
 
     /// <summary>
-    /// Upserts classes by school and exact class name, saving each row with an audit entry as soon
-    /// as it validates.
+    /// Upserts classes by school and exact class name. Every row is checked before the first one
+    /// is saved, so an invalid row leaves all classes as they were. Each saved row gets its own
+    /// audit entry.
     /// </summary>
     private async Task<AdminEndpointResult> ImportClassesAsync(AuthenticationUser user, IReadOnlyList<JsonObject> rows, CancellationToken cancellationToken) {
         if (Level(user) is not ("school" or "super")) return Error(403, "当前账号不能导入班级");
         var directory = await directoryLoader.LoadAsync(cancellationToken);
         var classes = directory.Classes.ToList();
+        // Checked rows wait here in file order until the whole file has passed.
+        var changes = new List<(AdminClass Class, bool IsNew, string SchoolName)>();
         foreach (var row in rows) {
             var school = directory.Schools.FirstOrDefault(item => item.Code.Equals(Text(row["schoolCode"]), StringComparison.OrdinalIgnoreCase));
             // School codes match case-insensitively. A school-level admin may only touch their own
@@ -325,10 +330,20 @@
             var next = existing is null
                 ? new AdminClass(Uid("class"), school.Id, name, grade, Text(row["status"]) != "停用")
                 : existing with { Grade = grade, Active = Text(row["status"]) != "停用" };
-            await writeRepository.SaveClassAsync(next, existing is null, Audit(user, existing is null ? "Excel 新增班级" : "Excel 更新班级", $"{school.Name} · {name}"), cancellationToken);
+            changes.Add((next, existing is null, school.Name));
             // Only new classes are added locally; updated rows keep the same Id, so later matches
             // still resolve to the right record.
             if (existing is null) classes.Add(next);
+        }
+        // Every row has passed. File order matters here: a name repeated in the file is created
+        // by its first row and updated by the later ones.
+        foreach (var change in changes) {
+            var entry = Audit(
+                user,
+                change.IsNew ? "Excel 新增班级" : "Excel 更新班级",
+                $"{change.SchoolName} · {change.Class.Name}"
+            );
+            await writeRepository.SaveClassAsync(change.Class, change.IsNew, entry, cancellationToken);
         }
         // count is the number of input rows, not the number of classes created.
         return Success(new JsonObject { ["ok"] = true, ["count"] = rows.Count });
@@ -398,22 +413,25 @@
 
     /// <summary>
     /// Submits profile changes for approval. For each row it builds the new profile data, picks an
-    /// assignee from the first step of the active workflow, and saves the data with a new pending
-    /// workflow instance and its submit action.
+    /// assignee from the first step of the active workflow, and prepares a new pending workflow
+    /// instance with its submit action. The submissions are saved only after every row has passed,
+    /// so a rejected file leaves no pending instance that would block uploading it again.
     /// </summary>
     private async Task<AdminEndpointResult> ImportCandidatesAsync(AuthenticationUser user, IReadOnlyList<JsonObject> rows, CancellationToken cancellationToken) {
         var operational = await operationalLoader.LoadAsync(cancellationToken);
         var directory = await directoryLoader.LoadAsync(cancellationToken);
         var pendingProfiles = new HashSet<string>(StringComparer.Ordinal);
         var assignedCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Checked rows wait here in file order until the whole file has passed.
+        var submissions = new List<(JsonObject Data, CandidateWorkflowInstance Instance, CandidateWorkflowAction Action)>();
         foreach (var row in rows) {
             // Candidate numbers match exactly after trimming and truncation to 120 characters.
             var account = operational.Users.FirstOrDefault(item => item.CandidateNumber == Clean(Text(row["candidateNumber"]), 120));
             var profile = operational.Profiles.FirstOrDefault(item => item.UserId == account?.Id);
             if (account is null || profile is null || !InScope(user, profile)) return RowError(row, "报名号不存在或不在数据范围内");
             // At most one pending profile_change instance per profile. The directory snapshot is
-            // loaded once before the loop, so instances created by earlier rows in the same file are
-            // tracked locally.
+            // loaded once before the loop and nothing is saved during it, so the profiles that
+            // earlier rows in the same file will submit are tracked locally.
             if (pendingProfiles.Contains(profile.Id) || directory.Instances.Any(item => item.BusinessType == "profile_change" && item.BusinessId == profile.Id && item.Status == "pending")) return RowError(row, "该考生已有待审批资料流程");
             // The class must belong to the candidate's existing school; this import cannot move a
             // candidate to another school.
@@ -444,7 +462,8 @@
             // completes.
             data["reviewedAt"] = null; data["reviewerId"] = null; data["updatedAt"] = NowIso();
             // The workflow and first step are looked up per row, so a missing configuration fails
-            // with 409 only when a row gets this far, after earlier rows have been saved.
+            // with 409 only when a row gets this far. Nothing has been saved by then, so the same
+            // file can be uploaded again once the workflow is configured.
             var workflow = directory.Workflows
                 .FirstOrDefault(item => item.BusinessType == "profile_change" && item.Active);
             var step = workflow?.Steps.OrderBy(item => item.Position).FirstOrDefault();
@@ -487,19 +506,23 @@
                 assignee.Id,
                 now
             );
-            // Profile data, the instance and the submit action are passed together in one
-            // repository call.
+            // Held back until the loop ends, because a later row can still reject the file.
+            submissions.Add((data, instance, action));
+            // The snapshot does not know about this submission, so the profile is noted for the
+            // duplicate check and the assignee's load for the ordering in later rows.
+            pendingProfiles.Add(profile.Id);
+            assignedCounts[assignee.Id] = assignedCounts.GetValueOrDefault(assignee.Id) + 1;
+        }
+        // Every row has passed. Profile data, the instance and the submit action are passed
+        // together in one repository call per candidate.
+        foreach (var submission in submissions) {
             await candidateWriteRepository.UpdateProfileAsync(
-                data,
-                Text(data["name"]),
-                instance,
-                action,
+                submission.Data,
+                Text(submission.Data["name"]),
+                submission.Instance,
+                submission.Action,
                 cancellationToken
             );
-            // Records the local state that the existing comment above relies on, together with the
-            // assignee load used in later rows' ordering.
-            pendingProfiles.Add(profile.Id);
-            assignedCounts[assignee.Id] = assignedCounts.GetValueOrDefault(assignee.Id) + 1;
         }
         return Success(new JsonObject { ["ok"] = true, ["count"] = rows.Count });
     }
